Opening or closing a connection and running a command all make the caller allocate pointer-sized slots in unmanaged memory, pass their addresses, read the values back and free the slots. The address of a slot and the handle stored in it are both plain IntPtr, so they are easy to confuse, and a missed free leaks. Callers should be able to exchange these values directly as ordinary variables, while existing calls keep working unchanged.

Every pointer the library hands back goes through an IntPtr passed by value. OpenRpcConnection takes handleBinding and contextHandle that way, CloseRpcConnection takes the same pair, and RpcExecuteCommand takes result. The [Out] and [In, Out] attributes on those parameters document intent only: a by-value IntPtr is copied to native code and nothing is copied back. The caller therefore has to supply the unmanaged memory, read it after the call and release it on every path, including failures.

The types make this worse. Suppose the context slot sits at 0x5000 and the library stores 0x1000 in it. Today the caller holds 0x5000 after opening, and must dereference it to get the 0x1000 that RpcExecuteCommand wants. Passing 0x5000 there compiles just as well and hands the library the wrong pointer. With an out parameter the caller's variable simply contains 0x1000 when the call returns, and there is no slot address around to pass by mistake.

The native side needs no change, because an out or ref IntPtr is marshalled as the address of a pointer-sized location, which is exactly what these functions already receive. I can declare a second managed signature for each of the three functions. The entry point defaults to the method name, so both signatures resolve to the same export even with ExactSpelling, and convention and character set stay identical. Opening and executing only receive values, so out fits; closing is marked [In, Out] today, so it gets ref and the caller sees whatever the library leaves in the handles.

I considered changing the existing parameters in place, but RpcClient passes slot addresses such as pBindingHandle and ppContextHandle by value, and those calls would stop compiling. Overloads avoid that: a plain argument still binds to the IntPtr form, and only one written with out or ref reaches the new one. A wrapper returning the response as a string is another option, but it would have to decide what a failing status means, and that decision belongs to the client. RpcClient can move over separately.

Lifetime is the main edge case. A by-reference argument is pinned only while the call runs, so the new forms are wrong if the library remembers a slot address and writes to it later. Nothing in the declarations suggests that it does, but it still has to be checked against the library, particularly for commands that use a callback. The comment on the opening overload states the limit, and the IntPtr forms remain for anyone who needs a longer-lived slot. The response string is unaffected by all this: only the slot disappears, and the string itself must still go to RpcUserFreeMem.

A test needs a small stand-in library exporting the same names. It should store distinct known values in the two open slots and check that they arrive in the right order, check that closing receives those values and that changes to them come back, and check that the result address can be read as UTF-16 and then freed. Running the same checks through the IntPtr forms would pin down that both signatures behave alike.

@@ -24,10 +24,32 @@
             [Out] IntPtr handleBinding,
             [Out] IntPtr contextHandle);
 
+        /// <summary>
+        /// Same entry point, with the two handles returned by value instead of through slots the
+        /// caller allocates. The library may write to them only until the call returns.
+        /// </summary>
+        [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int OpenRpcConnection(
+            [MarshalAs(UnmanagedType.LPWStr)] string endpoint,
+            [MarshalAs(UnmanagedType.LPWStr)] string clientId,
+            int serverInfoSize,
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder serverInfo,
+            out IntPtr handleBinding,
+            out IntPtr contextHandle);
+
         [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CloseRpcConnection(
             [In, Out] IntPtr handleBinding,
             [In, Out] IntPtr contextHandle);
+
+        /// <summary>
+        /// Same entry point, taking the handles themselves. On return they hold whatever the
+        /// library left in them.
+        /// </summary>
+        [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int CloseRpcConnection(
+            ref IntPtr handleBinding,
+            ref IntPtr contextHandle);
 
         /// <summary>
         /// cb may be null. result points at a slot that receives the address of the response
@@ -42,6 +64,19 @@
             [MarshalAs(UnmanagedType.FunctionPtr)] CommandCallback cb,
             [Out] IntPtr result);
 
+        /// <summary>
+        /// Same entry point, with result receiving the address of the response string directly.
+        /// The string must still be released with RpcUserFreeMem.
+        /// </summary>
+        [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int RpcExecuteCommand(
+            IntPtr contextHandle,
+            [MarshalAs(UnmanagedType.LPWStr)] string serviceProvider,
+            uint command,
+            [MarshalAs(UnmanagedType.LPWStr)] string message,
+            [MarshalAs(UnmanagedType.FunctionPtr)] CommandCallback cb,
+            out IntPtr result);
+
         [DllImport("NativeRpcClient", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void RpcUserFreeMem(IntPtr ptr);
 
